When the player walks off a ledge, a jump pressed even one frame too late no longer counts as a ground jump. With the double jump unlocked, that press spends the air jump instead. Without the unlock, nothing happens at all. In a platformer this feels like dropped input.

Designers want a short grace period, set per player in the inspector, during which a press just after leaving the ground still counts as a normal ground jump. The air jump should stay available afterwards. The default must leave today's behaviour untouched, so existing scenes and tests are unaffected.

Today the ground jump in Update fires only when a jump key (z, w, Space or Up) goes down in a frame where isGround is true. The other conditions are !airAttack and !dush. isGround comes from the two foot circles of radius 0.1 on rLayer, tested every frame. Once the player walks past the edge, neither circle overlaps and isGround is false.

From that frame on, the ground branch is closed. The airborne block then handles a ledge walk-off. Its comment says that walking off a ledge leaves both jump flags false, so doublejumpAllowed is set and the player still gets one air jump. A press a frame or two after the edge therefore falls through to the double-jump branch that follows, if GManager has it unlocked, or to nothing if not.

The cause is that the decision depends on the exact frame. At 60 fps a player has about 16 ms of leeway at the ledge, which is far tighter than people perceive.

The fix is the usual "coyote time" rule. Keep a countdown that is full while standing and runs down once airborne. Let the ground-jump condition accept either isGround or a countdown still above zero. The length is an inspector value, coyoteTime, in seconds. The remaining time lives in coyoteCounter. I make both private, with [SerializeField] on coyoteTime. Another part of the program enumerates typeof(PlayerCtrl).GetFields(), which returns public fields only, so private fields leave that enumeration exactly as it is today. The inspector still shows the value. coyoteTime defaults to 0. With 0, the counter is set to 0 on every grounded frame that is not rising and the test "coyoteCounter > 0" is never true in the air, so the condition reduces to the present isGround check. A negative value behaves the same way.

Where the counter is refilled matters most. The natural spot is the landing block, which already runs on every grounded frame and clears the jump and attack states. There is a catch, though. Right after Jump sets the vertical velocity to jumpPower, the foot circles can still overlap the ground for a frame. That same block then runs and clears isJump. If I refilled the counter there unconditionally, the frames just after a jump would give a fresh grace period. A quick second press would then be another ground jump rather than the double jump, so the player could chain a ground jump, a second "ground" jump and then the air jump.

So the refill happens only when rb.velocity.y is not positive. Jump also empties the counter. Together these make it impossible to leave the ground by jumping and still hold grace.

The countdown runs in its own small block after the jump branches, guarded by !isGround and coyoteCounter > 0. I deliberately keep it outside the "!isGround && !airAttack && !dush && !syouryuAttack" block. Otherwise an air attack or dash started just after the edge would freeze the counter, and the grace could be saved for later. Running it after the jump test, rather than before, means the first airborne frame still sees the full value. The countdown skips frames where canMove is false, Gattack returns early or the time scale is below 1. I cover hits explicitly; the other cases do not leave the player airborne with grace to spare in any way I expect.

A worked example, with coyoteTime 0.1 and a steady 0.0167 s frame time. The last grounded frame on the ledge sets coyoteCounter to 0.1 (velocity.y is 0 while walking). On the first airborne frame a jump press now satisfies "isGround || coyoteCounter > 0" and calls Jump. Jump sets doublejumpAllowed and isJump and empties the counter, so a later press in the air is still the double jump. Under the present lines the same press takes the double-jump path, or does nothing without the unlock. Without a press, the counter goes 0.1, 0.083, 0.067 and so on, reaching zero after about six airborne frames. From then on behaviour is exactly as today.

A second example: coyoteTime 0.1 and a normal jump from flat ground. Jump empties the counter. On the next frame isGround may still be true, but velocity.y is positive, so there is no refill. The decrement is skipped because the counter is 0. A press a few frames later is treated as an air press, exactly as now.

The uppercut needs care. SyouryuAttack can start from the ground and lifts the body half a unit. It sets airAttack and syouryuAttack. Its vertical velocity of jumpPower stops any refill, but a counter left over from standing would still be positive. The jump condition checks !airAttack and !dush but not syouryuAttack. Once SyouryuEnd clears airAttack, a press inside the leftover window would be read as a ground jump mid-uppercut. Emptying the counter in SyouryuAttack closes that.

OnDamage is similar. A hit while standing sets a knockback velocity and starts WaitForIt. If knockback carries the player off a platform, leftover grace should not turn the first press after the hit into a ground jump. So the counter is emptied there too, next to the other state OnDamage already resets. I leave Dush alone. The jump condition already requires !dush, and the counter keeps running during a dash. A dash that carries the player off an edge simply uses up the grace, which seems fair. OnDead needs nothing, because PlayerDeath clears canMove and Update stops reading input.

I also consider slopes. Walking uphill can give a small positive vertical velocity while grounded. That frame does not refill the counter, but it also does not decrement it, since the decrement needs !isGround. The counter keeps the value from the last flat frame, which in practice is full. If it ever matters, the threshold can be loosened later. Parenting to a Yuka platform does not change the rigidbody's own velocity, so riding one behaves like standing still.

Three comments have to be mended. The jump-key comment says a grounded press "always" takes the first branch and the double jump only applies in the air. That now needs to mention the grace period. The ledge-walk comment in the airborne block should note that a grace-period ground jump sets isJump and keeps doublejumpAllowed from Jump. The summary of Jump should say that it also empties the grace period.

A test should pin down several cases. With coyoteTime 0, a jump press on the first airborne frame after walking off a ledge gives the double jump, and isJump2 is true if it is unlocked. With coyoteTime above zero, the same press gives a ground jump: isJump is true, isJump2 is false, and doublejumpAllowed is still true. A second press shortly after a ground jump must not be another ground jump. After OnDamage, a press in the air must not be a ground jump either. Existing checks on canMove after OnDamage and on the isJump flags keep passing, because the default of 0 reproduces today's rules.

@@ -78,6 +78,17 @@
     /// </summary>
     public bool canMove = true;
 
+    /// <summary>
+    /// Grace period in seconds after walking off a ledge during which a jump press still counts as
+    /// a ground jump, so the double jump stays available afterwards. 0, the default, turns it off
+    /// and keeps the rule that only a press while grounded is a ground jump.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0f;
+    // Seconds of grace left: refilled on every grounded frame that is not rising, run down in the
+    // air, and emptied by a jump, an uppercut or a hit.
+    private float coyoteCounter;
+
     
 
     // Use this for initialization
@@ -201,10 +212,18 @@
                     anim.SetBool("jumpfall", false);
                     anim.SetBool("Aattack", false);
                     anim.SetBool("Aattack2", false);
-                }
-                // Jump keys are z, w, Space and Up; a grounded press always takes the first
-                // branch, so the double jump below only applies in the air.
-                if ((Input.GetKeyDown("z") || (Input.GetKeyDown("w")) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)) && isGround && !airAttack && !dush)
+                    // Standing refills the grace period; a rising body is not refilled, so the
+                    // frames right after a jump, while the foot circles may still touch the
+                    // ground, cannot hand out a second ground jump.
+                    if (rb.velocity.y <= 0)
+                    {
+                        coyoteCounter = coyoteTime;
+                    }
+                }
+                // Jump keys are z, w, Space and Up; a grounded press, or one within coyoteTime of
+                // walking off a ledge, takes the first branch, so the double jump below only
+                // applies once the player is airborne and the grace period is used up or over.
+                if ((Input.GetKeyDown("z") || (Input.GetKeyDown("w")) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)) && (isGround || coyoteCounter > 0) && !airAttack && !dush)
                 {
                     anim.SetBool("dush", false);
                     dush = false;
@@ -235,10 +254,17 @@
                         }
                     }
                 }
+                // The grace period runs down in every airborne frame, attacks and dashes
+                // included, so it cannot be saved up for later.
+                if (!isGround && coyoteCounter > 0)
+                {
+                    coyoteCounter -= Time.deltaTime;
+                }
                 if (!isGround && !airAttack && !dush && !syouryuAttack)
                 {
                     // Walking off a ledge leaves both jump flags false, so the player still gets
-                    // one air jump.
+                    // one air jump; a ground jump taken in the grace period sets isJump and keeps
+                    // doublejumpAllowed from Jump instead.
                     if (!isJump && !isJump2)
                     {
                         doublejumpAllowed = true;
@@ -372,7 +398,9 @@
 
     /// <summary>
     /// Sets the vertical velocity to jumpPower, replacing any downward speed, and marks isJump so
-    /// the airborne branch of Update does not hand out a second air jump.
+    /// the airborne branch of Update does not hand out a second air jump. It also empties the
+    /// ledge grace period, so a quick second press becomes the double jump rather than another
+    /// ground jump.
     /// </summary>
     void Jump()
     {
@@ -381,6 +409,7 @@
         rb.velocity = new Vector2(rb.velocity.x, jumpPower);
         anim.SetBool("jump", true);
         doublejumpAllowed = true;
+        coyoteCounter = 0;
         isJump = true;
         
     }
@@ -494,6 +523,9 @@
     {
         airAttack = true;
         syouryuAttack = true;
+        // The uppercut may start from the ground, so the grace period must not outlive it and turn
+        // a later press into a ground jump.
+        coyoteCounter = 0;
         // Lifts the body half a unit so the foot circles (radius 0.1) can leave the ground before
         // the next Update, whose grounded branch clears syouryuAttack and airAttack.
         rb.position = new Vector2(rb.position.x, rb.position.y + 0.5f);
@@ -703,6 +735,10 @@
         syouryuAttack = false;
         dush = false;
         doublejumpAllowed = true;
+
+        // A hit never leaves a ground jump in reserve, even when knockback carries the player off
+        // a ledge.
+        coyoteCounter = 0;
 
         // With Restart.hujimi above 0, health at or below 0 gives knockback instead of death.
         if (PlayerHealth.health <= 0 && Restart.hujimi<=0)
